When the player runs out of lives, or a level restarts, the blackboard has no way to put the player's resources back where they began. Lives only ever count down, the slow-motion budget keeps whatever value it was drained to, and the movement state is whatever it was last set to. Anything that wants a clean restart has to know and copy the starting numbers itself.

I'd like the blackboard to remember its own starting values and restore them on request. I'd also like an inspector option so the slow-motion budget starts full rather than at whatever was typed in. That option must be off by default.

Right now the blackboard holds `lives`, `TotalamountOfSlowTIme` and `CurrentamountOfSlowTime` as plain public fields, and it holds the current movement state in `currentMoveType`. Awake sets that state to the walk-and-run instance. Start makes sure a Rigidbody exists and calls `i_walkAndRun.Init()`. Nothing in the class ever writes to `lives` or to the current slow-time value.

Other code changes these fields freely. The input manager decrements `lives` and checks `lives <= 0`. The powers code drains `CurrentamountOfSlowTime` while the mouse is held and refills it at twice the rate afterwards. Once a game-over or restart happens, the original numbers are gone. Whoever wants to restart has to carry their own copy of the inspector values, and that knowledge belongs in the blackboard, which already owns the tuning data.

I'll record the starting values inside the blackboard and expose one public method that writes them back. That method also returns the state machine to walk-and-run and re-runs `i_walkAndRun.Init()`, which is exactly what Start does today. Restoring lives without restoring the movement state would leave a restarted player possibly stuck in the jumping state. Calling Init a second time is probably harmless, because Start already calls it after the Rigidbody is in place, but that still has to be checked against the state class.

The timing of the snapshot matters. Awake looks like the natural place, but the level example builds the player with `player.AddComponent<PlayerBlackBoard>()`. Unity runs Awake inside AddComponent, so any `lives` or slow-time values that setup code assigns afterwards would be missed, and the snapshot would hold zeros. Start runs later, after that setup code has had its chance, so I'll take the snapshot at the end of Start, after `i_walkAndRun.Init()`.

That creates an edge case. If the restore method is called before Start has run, there is no snapshot yet, and blindly assigning would set `lives` to 0. I'll keep a private flag that is set only when the snapshot is taken, and the method will do nothing until then. Doing nothing is safer than inventing values.

The second half of the request is the full-budget option. Today `CurrentamountOfSlowTime` starts at whatever the inspector or setup code put there, independent of `TotalamountOfSlowTIme`. A designer who wants the budget to begin full has to type the same number twice. I'll add a serialized bool, with a tooltip in the same language as the existing one. When the bool is on, Start copies the total into the current value just before taking the snapshot, so a restore brings back the full budget too.

The bool defaults to false, so current behaviour is unchanged. This matters for the tests: one of them derives a frame count from `CurrentamountOfSlowTime / 0.01f`, and it must keep seeing the value it sees today.

Two examples. First, `lives` is 3 in the inspector and the input manager has brought it down to 1. Today nothing in this class can bring it back. With the change, calling the restore method sets `lives` to 3, sets the current slow time to the value it had at the end of Start, and makes `currentMoveType` the walk-and-run instance again. Second, Total is 5, Current is 0 in the inspector and the new option is off: Start leaves Current at 0, exactly as now, and a later restore also gives 0. With the option on, Start sets Current to 5, and after the budget drains to, say, 1.2, a restore puts it back to 5.

I'm deliberately not touching position, velocity or `respawnPos`. The input manager already handles respawning on death by moving the Rigidbody, and mixing that in would widen the change beyond resources and state. Nothing existing is renamed or changes type. The snapshot of lives is public but hidden in the inspector, like the other runtime fields, so other code can read it. The header comment at the top needs a sentence about the snapshot and the restore. The slow-time summary needs to mention the new option so it stays accurate.

A test should check four things. After lives drop, the restore returns them to the value present when Start ran. With the option off, the starting current slow time is untouched. With it on, it equals the total. A restore before Start changes nothing. A further check should confirm that after the restore `currentMoveType` is `i_walkAndRun`.

@@ -3,7 +3,8 @@
  * state; PlayerController, InputManager, Poderes and the states read and write it. Awake fetches
  * sibling components, creates the WalkAndRun and Jumping states, gives each this blackboard and
  * the InputManager, and makes walk-and-run current. Start makes sure a Rigidbody exists and then
- * initializes that state.
+ * initializes that state. At the end of Start it also takes a snapshot of the starting lives and
+ * slow-motion budget so RestoreStartingValues can put them, and the movement state, back later.
  */
 using UnityEngine;
 public class PlayerBlackBoard : MonoBehaviour
@@ -18,6 +19,10 @@
     [HideInInspector]public Jumping i_jumping;
 
     [HideInInspector]public InterfaceMovement currentMoveType;
+
+    //Starting values recorded at the end of Start.
+    private float startingSlowTime;
+    private bool startingValuesRecorded;
     
     
     /// <summary>
@@ -46,12 +51,17 @@
 
     /// <summary>
     /// Slow-motion budget in seconds, which Poderes drains while time is slowed and refills
-    /// afterward.
+    /// afterward. When StartWithFullSlowTime is set, Start fills the current amount to the total.
     /// </summary>
     public float TotalamountOfSlowTIme;
     public float CurrentamountOfSlowTime;
+    [SerializeField, Tooltip("Si esta activo, el tiempo lento empieza lleno (igual a TotalamountOfSlowTIme) al iniciar")] public bool StartWithFullSlowTime;
 
     public int lives;
+    /// <summary>
+    /// Lives the player had when Start ran; RestoreStartingValues sets lives back to this.
+    /// </summary>
+    [HideInInspector]public int startingLives;
     //Functions
     void Awake()
     {
@@ -87,5 +97,30 @@
 
 
         i_walkAndRun.Init();
+
+        //Starting values, taken here rather than in Awake so values set after AddComponent count.
+        if (StartWithFullSlowTime)
+        {
+            CurrentamountOfSlowTime = TotalamountOfSlowTIme;
+        }
+        startingLives = lives;
+        startingSlowTime = CurrentamountOfSlowTime;
+        startingValuesRecorded = true;
+    }
+
+    /// <summary>
+    /// Puts lives and the slow-motion budget back to the values they had when Start ran and
+    /// returns the state machine to walk-and-run. Does nothing if Start has not run yet.
+    /// </summary>
+    public void RestoreStartingValues()
+    {
+        if (!startingValuesRecorded)
+        {
+            return;
+        }
+        lives = startingLives;
+        CurrentamountOfSlowTime = startingSlowTime;
+        currentMoveType = i_walkAndRun;
+        i_walkAndRun.Init();
     }
 }
